Weapons only reload when the last round is fired. Once ammo drops to 0, the weapon waits out reloadCD and refills. There is no way to start a reload early, for example topping up between waves instead of running dry mid-fight. UI code also has no clean way to ask whether a reload is running or how far along it is.

Wanted:
- Owners can request a reload with `Reload()` while ammo is below the cap. It should cost the same wait as running dry.
- Designers can disable it per weapon, or allow it only below a chosen ammo fraction.
- Reload state and progress can be queried.

Today the only path into a reload runs through the `CurAmmo` setter. After clamping, if the stored value is exactly 0 it sets `reloadTimer = reloadCD` and refills `_curAmmo` to `MaxAmmo` immediately. `Update` then counts `reloadTimer` down, unless the matching lock (`lockTS` for tesla, `lockWP` for the rest) is held. `isReady` stays false until the timer reaches 0. So the refill is instant but the weapon is unusable for `reloadCD` seconds, and the only trigger is `Fire()` taking the last round via `CurAmmo -= 1`.

The gap is that a partly emptied weapon has no choice. With `MaxAmmo` 10 and `CurAmmo` 3, the owner must fire three more times before the reload starts. `RegenTick` does add `RegAmmo` once per second while `attackTimer` is 0, but that is slow regeneration, not a reload. It also cannot be asked for on demand.

I want a public `Reload()` that starts exactly the same reload the empty-magazine case starts. It sets the timer to `reloadCD` and refills to `MaxAmmo` at once. That keeps the cost identical, so an early reload only trades the leftover rounds for choosing when the downtime happens.

To make that sharing explicit, I move the two setter lines into a private `StartReload()` and call it from both places. The setter behaves exactly as before. The existing comment on the setter, "Hitting 0 starts a full reload and refills instantly", stays accurate, so it needs no change.

I considered making `Reload()` simply assign `CurAmmo = 0` and let the setter do the rest. That works, but it hides intent behind a side effect. It would also break if the setter's zero handling ever changes. A named helper used by both paths reads better and keeps the refill in one place.

`Reload()` must refuse in some cases, and it returns a bool so callers know whether the reload started:
- a reload is already running, because restarting it would only reset the timer and extend the downtime;
- the weapon has reloading turned off;
- ammo is not low enough.

For designer control I add an `allowManualReload` flag, defaulting to true. I also add a `manualReloadThreshold` in the 0 to 1 range, defaulting to 1. The check is `CurAmmo < MaxAmmo * manualReloadThreshold`, so with the default any missing round allows a reload and a full weapon is refused. With 0.5 and `MaxAmmo` 10, `CurAmmo` 6 is refused because 6 is not below 5, while `CurAmmo` 4 is accepted. A threshold of 0 makes the comparison always false, which effectively disables early reload too. The flag is the clearer switch.

I bundle the checks into a `CanReload` property so UI can grey out a reload button with the same rule `Reload()` uses. I also add `IsReloading` (`reloadTimer > 0`) and `ReloadProgress`. Progress is `1 - reloadTimer / reloadCD` while a reload runs, and 1 otherwise. It guards against `reloadCD` being 0 so there is no division by zero.

`Reload()` is virtual, because subclasses such as the tesla weapon may want extra behaviour, like playing an effect, after calling the base.

Edge cases:
- **Locks:** a reload requested while `lockWP` or `lockTS` is held sets the timer, but the timer does not count down until the lock lifts. This is the same as the empty-magazine case, so the behaviour stays consistent.
- **`reloadCD` of 0:** `Reload()` refills instantly with no downtime and `IsReloading` stays false. That matches what an empty magazine does with that setting.
- **Regeneration:** `RegenTick` needs no change. After a reload the ammo is at `MaxAmmo`, so its `CurAmmo < MaxAmmo` check already skips it.
- **Callers:** nothing else has to change. Subclass `Fire` overrides and the projectile code that reads `AttackPower`, `projectileSpeed` and `damageType` are untouched.

Worked example: `MaxAmmo` 10, `CurAmmo` 3, `reloadCD` 2. Today nothing can refill the weapon except three more `Fire()` calls or regeneration ticks. With the new code:
- `Reload()` returns true, `CurAmmo` becomes 10, `reloadTimer` becomes 2, and `ReloadProgress` is 0.
- After one second of unlocked `Update`, progress is 0.5.
- Once the timer reaches 0, `isReady` becomes true again, as long as the attack timer is also 0.
- A second `Reload()` during the wait returns false.
- So does a `Reload()` on a full weapon.

Tests should pin down:
- the refusal on a full weapon;
- the threshold boundary, where ammo equal to `MaxAmmo * manualReloadThreshold` is refused;
- refusal while reloading and when the flag is off;
- that an accepted reload sets `reloadTimer` to `reloadCD`, refills to `MaxAmmo`, and makes the weapon not ready on the next `Update`;
- that firing the last round still starts the same reload as before.

@@ -28,6 +28,11 @@
 	public float reloadCD;
 	[HideInInspector]
 	public float reloadTimer;
+	// Allows the owner to start a reload before the weapon runs empty.
+	public bool allowManualReload = true;
+	// Manual reload is only accepted while CurAmmo is below this fraction of MaxAmmo.
+	[Range(0f, 1f)]
+	public float manualReloadThreshold = 1f;
 	
 	// Maximum number of ammos.
 	[SerializeField] float _maxAmmo;
@@ -69,13 +74,24 @@
 			// instantly, so the weapon waits out reloadCD instead of regenerating.
 			_curAmmo = (value > MaxAmmo)? MaxAmmo : (value < 0)? 0 : value;
 			if(_curAmmo == 0)
-			{
-				reloadTimer = reloadCD;
-				_curAmmo = MaxAmmo;
-			}
+				StartReload();
 		}
 	}
 	public float RegAmmo{ get{return _regAmmo;} set{ _regAmmo = value; } }
+	// True while the weapon waits out reloadCD.
+	public bool IsReloading{ get{ return reloadTimer > 0; } }
+	// Fraction of the running reload already waited out. 1 when no reload is running.
+	public float ReloadProgress{
+		get{
+			return (reloadCD > 0 && reloadTimer > 0)? 1f - reloadTimer/reloadCD : 1f;
+		}
+	}
+	// Whether Reload() would be accepted right now.
+	public bool CanReload{
+		get{
+			return allowManualReload && !IsReloading && CurAmmo < MaxAmmo*manualReloadThreshold;
+		}
+	}
 
 	//////////////////// Indispensable Methods ////////////////////
 	/// Awake -> Start -> Update -> ...;
@@ -140,6 +156,13 @@
 			CurAmmo += RegAmmo;
 	}
 
+	// Shared by running empty and manual reload: wait out reloadCD, refill at once.
+	private void StartReload()
+	{
+		reloadTimer = reloadCD;
+		_curAmmo = MaxAmmo;
+	}
+
 	///////////////////// Equipment Functions /////////////////////
 
 	// Install the Weapon to the Histrio.
@@ -177,4 +200,16 @@
 			CurAmmo -= 1;
 		}
 	}
+
+	// Starts a reload before the weapon is empty. Costs the same as running dry:
+	// the weapon waits out reloadCD and ammo is refilled at once.
+	// Returns false if the reload was refused.
+	public virtual bool Reload(){
+
+		if(!CanReload)
+			return false;
+
+		StartReload();
+		return true;
+	}
 }
